The five private device-command methods in the printer wrapper each copy the same block by hand. It starts the device call on a task and waits on the stop event and the execution timeout. It then turns a failed wait into an exception result and an unfinished call into an execution timeout. Only the delegate and the out values differ between them. Any fix to the waiting or timeout rules has to be made five times, and the copies can drift apart. The wait-and-classify logic should live in one place. Every public command must keep returning exactly what it returns today.

Each of GetPrinterModelPrv, GetPrinterSerialPrv, VerifyChecksumPrv, VerifyDayChecksumPrv and PrinterDetectionPrv follows the same steps. It takes a delegate from m_oProtocolRS, declares locals for every output and seeds the out parameters with those defaults. It then starts the delegate with Task.Run and calls WaitAnyPrv with the stop event and the task. If WaitAnyPrv returns false, the method returns eException. If nStatus equals WaitHandle.WaitTimeout, or the task is not yet IsCompleted, it returns eExecutionTimeout. Otherwise it copies the locals into the out parameters and returns oAsyncResult.Result. The delegate call and the list of outputs are the only parts that vary. The start, the wait and the two early returns are repeated almost word for word, and the comments explaining them appear only on the first copy.

The cause is that nothing owns the step "run this device call and tell me whether it finished". WaitAnyPrv only waits on handles it is given, so each caller still has to start the task itself and work out what the wait result means. I want one private helper that takes the stop event and a Func returning the result code. It starts the task, waits through WaitAnyPrv and reports two things: whether the call finished in time, and the result code to return. Each command method then builds its lambda over its own locals, calls the helper, returns early when the call did not finish, and otherwise copies its locals out and returns the helper's result.

I also considered folding the task start into WaitAnyPrv itself. WaitAnyPrv has a clean, narrow job, though, and its comments about handle order and the meaning of a zero result on failure are specific to waiting. Turning it into a runner would mix two concerns and force those comments to be rewritten. Another option was for the helper to return the Task and leave the classification to the callers, but that keeps the two early-return blocks duplicated, and those are most of the repetition. A helper that returns a bool for "finished" and passes the result code out matches how the callers use it. The bool guards the copy of the outputs, and the code is what gets returned on both paths.

The out values must still be copied only when the call finished. Each lambda writes into locals captured by closure, not into the method's out parameters, and that does not change. On the timeout or stop path the helper returns false before anything is copied, so the out parameters keep the defaults seeded before the call. The comment in GetPrinterModelPrv saying the task's values are never copied on those paths stays true and can stay where it is. Two of its other comments, the one about a false wait result meaning the wait itself threw and the one about a stop counting as a timeout, move into the helper next to the checks they describe.

There is one subtle ordering difference. The current code copies the locals into the out parameters first and reads oAsyncResult.Result afterwards. The helper reads Result before returning true. That matters only if the delegate throws, because Result then rethrows the fault and the method exits with an exception either way. A caller never sees out values from a method that threw, so nothing observable changes. Task.Run with a typed Func of the result code resolves to the generic Task.Run overload, so the helper produces the same kind of Task the methods create now. A Task is also an IAsyncResult, so the assertion in WaitAnyPrv still holds.

Take an example where the execution timeout is 5000 and the device never answers a model query. Today WaitAnyPrv returns true with nStatus equal to WaitHandle.WaitTimeout, and the method returns eExecutionTimeout with sModel null, eResponseCode eOK and sDescription null. With the helper, the same wait yields the same nStatus, the helper sets eExecutionTimeout and returns false, and the method returns that code with the same three defaults. The public GetPrinterModel then logs and returns eExecutionTimeout, which is what the existing test for an unresponsive model query expects.

Now take a day-checksum check for day 3 where the device answers in time with a match. Today the method copies true into o_bChecksumOK, copies the response code and description, and returns the task's result, for example eOK. With the helper, the wait returns index 1, IsCompleted is true, the helper reads eOK from Result and returns true. The method copies the same three values and returns eOK. The stop-event path also stays the same. If index 0 fires first and the task is not complete, both versions report eExecutionTimeout. If the task has already completed when the stop fires, both versions treat it as finished.

Captured parameters need a check. VerifyChecksumPrv's lambda uses i_eSHAType, i_sDES_SHA and i_sSHA, and VerifyDayChecksumPrv's uses i_nDayNumber and i_sSHA. These are ordinary value parameters, not ref or out, so a lambda may capture them exactly as the current lambdas already do. The out arguments inside the lambdas refer to method locals, which is also legal. PrinterDetectionPrv's call spans two lines and keeps all seven outputs. Only the surrounding scaffolding changes.

Nothing public changes. The public wrappers still call the same private methods with the same signatures, log the same arguments in the same order and return the same codes. The CDevLog calls and resource strings are untouched, and WaitAnyPrv keeps its behaviour and its handle order. Func comes from System, which the file already imports, so no new using directive is needed.

A test should pin down the three outcomes through one command. A completed call should return the device's code and fill the out values. A timed-out call should return eExecutionTimeout with the default out values. A stop signal raised before the device answers should also report eExecutionTimeout with defaults. Running that set against a second command, such as the serial read with its nullable write time, would catch any copy that still takes its own path instead of going through the helper.

@@ -280,20 +280,10 @@
             o_sModel = sModel;
             o_eResponseCode = eResponseCode;
             o_sDescription = sDescription;
-            Task<CDefs_EjPrinter.EResultCode> oAsyncResult = Task.Run(() => delReadModel(out sModel, out eResponseCode, out sDescription));
-            Int32 nStatus;
-            // A false result means the wait itself threw, for example on a disposed handle; the
-            // device call may still be running.
-            if (!WaitAnyPrv(i_oStopEvent, oAsyncResult, out nStatus))
-            {
-                return CDefs_EjPrinter.EResultCode.eException;
-            }
-
-            // This covers both the execution timeout and a stop signal: if the stop event fires
-            // first, the call is not complete and is reported as a timeout.
-            if ((nStatus == WaitHandle.WaitTimeout) || (!oAsyncResult.IsCompleted))
-            {
-                return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
+            CDefs_EjPrinter.EResultCode eResult;
+            if (!RunCommandPrv(i_oStopEvent, () => delReadModel(out sModel, out eResponseCode, out sDescription), out eResult))
+            {
+                return eResult;
             }
 
             // On the timeout and stop paths the task's values are never copied, so the out values
@@ -301,7 +291,7 @@
             o_sModel = sModel;
             o_eResponseCode = eResponseCode;
             o_sDescription = sDescription;
-            return oAsyncResult.Result;
+            return eResult;
         }
 
         /// <summary>
@@ -329,23 +319,17 @@
             o_tmWriteTime = tmWriteTime;
             o_eResponseCode = eResponseCode;
             o_sDescription = sDescription;
-            Task<CDefs_EjPrinter.EResultCode> oAsyncResult = Task.Run(() => delGetPrinterSerial(out sSerial, out tmWriteTime, out eResponseCode, out sDescription));
-            Int32 nStatus;
-            if (!WaitAnyPrv(i_oStopEvent, oAsyncResult, out nStatus))
-            {
-                return CDefs_EjPrinter.EResultCode.eException;
-            }
-
-            if ((nStatus == WaitHandle.WaitTimeout) || (!oAsyncResult.IsCompleted))
-            {
-                return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
+            CDefs_EjPrinter.EResultCode eResult;
+            if (!RunCommandPrv(i_oStopEvent, () => delGetPrinterSerial(out sSerial, out tmWriteTime, out eResponseCode, out sDescription), out eResult))
+            {
+                return eResult;
             }
 
             o_sSerial = sSerial;
             o_tmWriteTime = tmWriteTime;
             o_eResponseCode = eResponseCode;
             o_sDescription = sDescription;
-            return oAsyncResult.Result;
+            return eResult;
         }
 
         /// <summary>
@@ -373,22 +357,16 @@
             o_bChecksumOK = bChecksumOK;
             o_eResponseCode = eResponseCode;
             o_sDescription = sDescription;
-            Task<CDefs_EjPrinter.EResultCode> oAsyncResult = Task.Run(() => delVerifyChecksum(i_eSHAType, i_sDES_SHA, i_sSHA, out bChecksumOK, out eResponseCode, out sDescription));
-            Int32 nStatus;
-            if (!WaitAnyPrv(i_oStopEvent, oAsyncResult, out nStatus))
-            {
-                return CDefs_EjPrinter.EResultCode.eException;
-            }
-
-            if ((nStatus == WaitHandle.WaitTimeout) || (!oAsyncResult.IsCompleted))
-            {
-                return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
+            CDefs_EjPrinter.EResultCode eResult;
+            if (!RunCommandPrv(i_oStopEvent, () => delVerifyChecksum(i_eSHAType, i_sDES_SHA, i_sSHA, out bChecksumOK, out eResponseCode, out sDescription), out eResult))
+            {
+                return eResult;
             }
 
             o_bChecksumOK = bChecksumOK;
             o_eResponseCode = eResponseCode;
             o_sDescription = sDescription;
-            return oAsyncResult.Result;
+            return eResult;
         }
 
         /// <summary>
@@ -414,22 +392,16 @@
             o_bChecksumOK = bChecksumOK;
             o_eResponseCode = eResponseCode;
             o_sDescription = sDescription;
-            Task<CDefs_EjPrinter.EResultCode> oAsyncResult = Task.Run(() => delVerifyDayChecksum(i_nDayNumber, i_sSHA, out bChecksumOK, out eResponseCode, out sDescription));
-            Int32 nStatus;
-            if (!WaitAnyPrv(i_oStopEvent, oAsyncResult, out nStatus))
-            {
-                return CDefs_EjPrinter.EResultCode.eException;
-            }
-
-            if ((nStatus == WaitHandle.WaitTimeout) || (!oAsyncResult.IsCompleted))
-            {
-                return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
+            CDefs_EjPrinter.EResultCode eResult;
+            if (!RunCommandPrv(i_oStopEvent, () => delVerifyDayChecksum(i_nDayNumber, i_sSHA, out bChecksumOK, out eResponseCode, out sDescription), out eResult))
+            {
+                return eResult;
             }
 
             o_bChecksumOK = bChecksumOK;
             o_eResponseCode = eResponseCode;
             o_sDescription = sDescription;
-            return oAsyncResult.Result;
+            return eResult;
         }
 
         /// <summary>
@@ -464,17 +436,11 @@
             o_sInternalState = sInternalState;
             o_eResponseCode = eResponseCode;
             o_sDescription = sDescription;
-            Task<CDefs_EjPrinter.EResultCode> oAsyncResult = Task.Run(() => delPrinterDetect(out sCodeName, out sCountry, out sVersionId,
-                out sVersion, out sInternalState, out eResponseCode, out sDescription));
-            Int32 nStatus;
-            if (!WaitAnyPrv(i_oStopEvent, oAsyncResult, out nStatus))
-            {
-                return CDefs_EjPrinter.EResultCode.eException;
-            }
-
-            if ((nStatus == WaitHandle.WaitTimeout) || (!oAsyncResult.IsCompleted))
-            {
-                return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
+            CDefs_EjPrinter.EResultCode eResult;
+            if (!RunCommandPrv(i_oStopEvent, () => delPrinterDetect(out sCodeName, out sCountry, out sVersionId,
+                out sVersion, out sInternalState, out eResponseCode, out sDescription), out eResult))
+            {
+                return eResult;
             }
 
             o_sCodeName = sCodeName;
@@ -484,7 +450,7 @@
             o_sInternalState = sInternalState;
             o_eResponseCode = eResponseCode;
             o_sDescription = sDescription;
-            return oAsyncResult.Result;
+            return eResult;
         }
 
         /// <summary>
@@ -552,6 +518,39 @@
         }
 
         /// <summary>
+        /// Run a device command on a task and wait until it finishes, is stopped or times out.
+        /// </summary>
+        /// <param name="i_oStopEvent">Event triggered when desire to stop function.</param>
+        /// <param name="i_delCommand">Device command to run.</param>
+        /// <param name="o_eResult">Result of the command, or the code telling why it did not finish.</param>
+        /// <returns>
+        /// True when the command finished in time and its output values may be used.
+        /// </returns>
+        private bool RunCommandPrv(WaitHandle i_oStopEvent, Func<CDefs_EjPrinter.EResultCode> i_delCommand, out CDefs_EjPrinter.EResultCode o_eResult)
+        {
+            Task<CDefs_EjPrinter.EResultCode> oAsyncResult = Task.Run(i_delCommand);
+            Int32 nStatus;
+            // A false result means the wait itself threw, for example on a disposed handle; the
+            // device call may still be running.
+            if (!WaitAnyPrv(i_oStopEvent, oAsyncResult, out nStatus))
+            {
+                o_eResult = CDefs_EjPrinter.EResultCode.eException;
+                return false;
+            }
+
+            // This covers both the execution timeout and a stop signal: if the stop event fires
+            // first, the call is not complete and is reported as a timeout.
+            if ((nStatus == WaitHandle.WaitTimeout) || (!oAsyncResult.IsCompleted))
+            {
+                o_eResult = CDefs_EjPrinter.EResultCode.eExecutionTimeout;
+                return false;
+            }
+
+            o_eResult = oAsyncResult.Result;
+            return true;
+        }
+
+        /// <summary>
         /// Wait for any of two events to become signaled.
         /// </summary>
         /// <param name="i_oStopEvent">Event for indicating stop of execution.</param>
